The item master CSV cannot hold a comma or a line break inside a name or description. A comma moves every later column along by one, and a line break cuts the row in two, even when the field is wrapped in double quotes the way spreadsheets export it. Please let the item loader accept fields wrapped in double quotes, with a doubled quote standing for one quote character, so that item texts can be written freely. Looking up by text should then match without the wrapping quotes. Fields not wrapped that way should read as they do today.

LoadFromCsv cuts the text twice. It calls csv.Split on the newline to get rows, then calls Split on the comma for each row to get tokens. Neither call knows anything about quotes, and the comment above the second one admits the result: a name or description that contains a comma shifts every later column. The code reads columns by position, with the id from tokens[0] and the name from tokens[1], so one extra piece near the front spoils everything behind it.

A row that starts 12,"Potion, large",Restores HP shows it. Today tokens[0] is 12, tokens[1] is the text "Potion with its opening quote still attached, tokens[2] is a space followed by large" and Restores HP lands in tokens[3]. A sixteen-column row has become seventeen pieces. With quoting understood, tokens[1] is Potion, large and tokens[2] is Restores HP, which is what the author of the row means.

Line breaks fail earlier. Take a shortened text made of 7,Potion,"Heals, a newline, slowly" and a final newline. The present newline split gives three pieces: the first half of the row, the second half and the empty remainder. The last piece is taken as the empty end of the file, so two rows are left where one is meant, and neither is complete. Under the new splitting there are two pieces, one real row and the empty remainder, and the third token is Heals, a line break, slowly.

That second case decides the shape of the solution. Teaching only the comma split about quotes would be smaller, but a spreadsheet wraps a field for a line break just as it does for a comma, and a row that is already cut in half cannot be repaired afterwards. Both cuts need the same rule, so I write one helper, SplitOutsideQuotes, that takes the separator as an argument, and use it for the rows and then for the columns.

I consider an escape convention instead, such as a backslash before the comma. It would need its own rule in whatever produces the file, and an existing text with a backslash in it could change meaning. Double quotes are the usual CSV convention, so an ordinary export should already produce them. I also decide against a switch on the loaders. Every loading method would have to carry it, and whoever loads the table would have to know how the text was written, which the text itself can show.

Leaving the switch out means I have to be careful with texts that merely contain quote characters. A quote only counts as an opening one at the very start of a field, meaning at the start of the text or straight after a comma or newline. A name such as Size 5" box is never examined, because its quote is in the middle. That keeps the great majority of plain texts away from the new rule altogether.

A field can also begin with a quote without being wrapped, as in "Big" potion. FindClosingQuote handles this by looking at what follows the candidate quote. A second quote means an escaped one, and the search goes on. A comma, a newline, a carriage return or the end of the text means the field really closes there. Anything else returns -1 and the field is treated as ordinary text. In "Big" potion the second quote is followed by a space, so the name keeps both quote characters exactly as it does now.

Some ambiguity remains. A stray opening quote with no partner in its own field pairs up with a later quote if that later one happens to stand right before a comma or a line end, possibly in another row. The text in between is then swallowed as one field. No reader can tell that apart from a genuinely wrapped field, so I accept it. If no such partner exists, the search fails and the text splits at every separator as before.

A field that is wrapped completely today reads differently afterwards, and apart from such stray pairs this is the one visible difference for existing data. "Potion" is currently stored with its quotes and will be stored as Potion, and a field consisting of just two quotes becomes an empty string. That is what is being asked for. Whether the current master contains such fields still has to be checked, though a name displayed with wrapping quotes is probably not something anybody wants to keep.

Inside a wrapped field, a doubled quote stands for one. So """Big"" potion" becomes "Big" potion. I remove the wrapping and collapse the pairs in Unquote, after the columns are separated, since the splitter has to see the raw quotes to do its work. Unquote asks FindClosingQuote again rather than trusting the first and last characters, so the two steps agree on which fields count as wrapped.

CRLF files need one small provision. The comment by the comma split says the carriage return stays on the last token, and I keep it so. For a quoted last column the carriage return comes after the closing quote, which is why it is accepted as a following character, and Unquote puts whatever follows the closing quote back behind the contents. A CRLF inside a wrapped field is kept as it stands, both characters included.

The treatment of the end of the file does not move. The helper always returns the piece after the last separator, even when it is empty, just as string.Split does, so a text without a trailing newline still loses its last row and an empty string still gives an empty table. For text without any quote at the start of a field, the helper produces the same pieces as the two present calls, and the methods keep their signatures. Collecting the pieces needs a List, hence the System.Collections.Generic import.

Callers mostly fetch an item by id and then read its data, as the gacha dialog does with Find(itemId).Name, so they simply receive the cleaner text. The lookups by text are where the comment needs care. It says the argument must match the CSV text exactly, and for a wrapped field that would become false, because FindAtName compares with the stored name. The comment should say that the quotes are not part of the match. The overview at the top and the description of LoadFromCsv should mention the quoting too, since that is where somebody preparing a file would look.

A test should load short texts with all sixteen columns and pin down a comma in a wrapped name, a line break in a wrapped description, a doubled quote, an empty wrapped field, and a wrapped last column with CRLF ends. It should also pin down that "Big" potion and Size 5" box come through untouched, and that FindAtName finds Potion, large without quotes. A plain file with no quotes, compared field by field with what a simple split gives, guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Loads the item master from a headerless 16-column CSV into one static array and offers linear
- * lookups on each column. The loaders differ only in where the text comes from. The asset bundle
+ * lookups on each column. A CSV field wrapped in double quotes may hold commas and line breaks.
+ * The loaders differ only in where the text comes from. The asset bundle
  * path is asynchronous and swaps the array when its callback runs, while Load and
  * LoadFromLocalData read Resources synchronously from different paths. Find methods return the
  * first match or null, and FindAll methods return every match in file order. Find and Any are
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SydeRel;
 using System.Linq;
 
@@ -30,9 +32,14 @@
 		/// UnityのTextAssetに限らない
 		/// CSVでもResourcesPathでもない場合使用
 		/// </summary>
+		/// <remarks>
+		/// A field may be wrapped in double quotes to hold commas, line breaks and quotes, with
+		/// each inner quote written twice. The wrapping quotes are not stored. A field that only
+		/// begins with a quote, such as "Big" potion, is kept as it is written.
+		/// </remarks>
 		/// <param name="csv">Csv.</param>
 		public static void LoadFromCsv(string csv){
-			string[] lines = csv.Split('\n'); // 最終行にEOLが含まれているはず
+			string[] lines = SplitOutsideQuotes(csv, '\n'); // 最終行にEOLが含まれているはず
 			// Treats the piece after the final '\n' as empty. "1,...\n2,...\n" yields two rows,
 			// but text without a trailing newline loses its last row, and an empty string yields
 			// an empty table.
@@ -43,10 +50,10 @@
 
 			// ヘッダが無い前提でのCsv内容解析処理
 			for( int i=0; i<rows; ++i ){
-				// This is a plain comma split with no quoting, so a name or description that
-				// contains a comma shifts every later column. With CRLF line ends, the '\r' stays
-				// on the last token.
-				string[] tokens = lines[i].Split(',');
+				// A name or description that contains a comma must be wrapped in double quotes,
+				// otherwise it shifts every later column. With CRLF line ends, the '\r' stays on
+				// the last token.
+				string[] tokens = SplitColumns(lines[i]);
 
  				int item_id = tokens[0].ToInt ();
  				string name = tokens[1];
@@ -71,6 +78,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits one row at its commas and removes the wrapping quotes of each quoted field.
+		/// </summary>
+		private static string[] SplitColumns(string line){
+			string[] tokens = SplitOutsideQuotes(line, ',');
+			for( int i=0; i<tokens.Length; ++i ){
+				tokens[i] = Unquote(tokens[i]);
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Works like string.Split, but ignores separators inside a quoted field. The quotes are
+		/// left in the returned pieces.
+		/// </summary>
+		private static string[] SplitOutsideQuotes(string text, char separator){
+			List<string> parts = new List<string>();
+			int partStart = 0;
+			// Only a quote at the very start of a field can open a quoted field.
+			bool atFieldStart = true;
+
+			for( int i=0; i<text.Length; ++i ){
+				char c = text[i];
+				if( c == '"' && atFieldStart ){
+					int close = FindClosingQuote(text, i);
+					if( close >= 0 ){
+						i = close;
+					}
+					atFieldStart = false;
+					continue;
+				}
+				if( c == separator ){
+					parts.Add(text.Substring(partStart, i - partStart));
+					partStart = i + 1;
+				}
+				atFieldStart = c == ',' || c == '\n';
+			}
+			parts.Add(text.Substring(partStart));
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the field opened at the given index, or -1
+		/// when the field is not wrapped in quotes and its quotes are plain text.
+		/// </summary>
+		private static int FindClosingQuote(string text, int open){
+			for( int i=open + 1; i<text.Length; ++i ){
+				if( text[i] != '"' ) continue;
+				if( i + 1 == text.Length ) return i;
+
+				char next = text[i + 1];
+				if( next == '"' ){
+					// A doubled quote is an escaped one, so the field goes on.
+					++i;
+					continue;
+				}
+				return (next == ',' || next == '\n' || next == '\r') ? i : -1;
+			}
+			return -1;
+		}
+
+		private static string Unquote(string token){
+			if( token.Length == 0 || token[0] != '"' ) return token;
+
+			int close = FindClosingQuote(token, 0);
+			if( close < 0 ) return token;
+
+			// Keeps what follows the closing quote, which is the '\r' of a CRLF line end.
+			string content = token.Substring(1, close - 1).Replace("\"\"", "\"");
+			return content + token.Substring(close + 1);
+		}
+
 		public static void LoadFromTextAsset(TextAsset textAsset){
 			LoadFromCsv (textAsset.text);
 		}
@@ -104,7 +183,8 @@
 		}
 		/// <summary>
 		/// String lookups use ordinal equality, so case and whitespace must match the CSV text
-		/// exactly.
+		/// exactly. For a quoted CSV field, that is the text without its wrapping quotes and with
+		/// each doubled quote read as one.
 		/// </summary>
 		public static ItemMst FindAtName( string name ) {
 			return Array.Find( mTable, (c)=> c.Name == name );
